A rectangle may hold a negative width or height, as one does when it is described from its right or bottom edge, but the intersection and point tests assume it never happens. Such a rectangle contains no point at all and misses most overlaps, with no error to explain why. Both tests should go by the area actually covered, whatever the signs. Callers should also be able to build a rectangle from any two opposite corners in either order, and to read its edges in sorted order. Rectangles with non-negative sizes, the existing edge values and the serialized form must stay unchanged.

The rectangle is a corner plus a size, and x2 and y2 are simply the corner plus that size. Nothing in this arithmetic needs the size to be positive. The header admits, however, that the intersection and point tests assume a width and height that are not negative. So a value the type can represent is one that its two main questions cannot answer, and the only warning is a sentence in a comment.

The cause is that both tests use x1 as the left edge and x2 as the right edge. The comment on x2 already says that it lies left of x1 when the width is negative. In that state the names no longer match the geometry, and every comparison built on them has its bounds swapped. The vertical pair, y1 and y2, has the same problem with a negative height.

Take a rectangle with its corner at (4, 4) and a size of (-4, -4). It covers the square from 0 to 4 on both axes, so x2 and y2 are both 0. Asking whether it contains (2, 2) evaluates 2 < 4 first, which is true, and the answer is false. No point can do better: it would need an x of at least 4 and at most 0 at the same time.

The intersection test fails less uniformly, which makes it harder to notice. Compare the same rectangle with one at (1, 1) of size (2, 2), which lies entirely inside it. The first comparison is 1 > 0, so the result is false. Against a rectangle running from -1 to 5 on both axes, no comparison holds and the result is true. Reversed edges therefore produce a hit only when the other rectangle reaches across the whole span.

I want one definition of the covered area that both tests share, so I add four derived edges: minX, maxX, minY and maxY. Each is the smaller or larger of the matching pair of existing edges, taken with Mathf from UnityEngine, which the file already imports. For the example above they are 0, 4, 0 and 4. The point (2, 2) is now inside, and the small rectangle spanning 1 to 3 now intersects.

The alternative that suggests itself is to flip negative sizes as soon as they are stored. I decide against it because it changes what a caller reads back. Someone who supplies a corner of (4, 4) would find topLeft at (0, 0), and the sign of the width would be gone. The corner and the size can also be set separately, so moving the corner as a side effect of assigning a size would be surprising. Deriving the ordered edges on demand leaves the stored state alone.

Redefining x1 and x2 as the sorted edges is no better. UIMapLocation places its transform from worldRect.x1 and worldRect.y1, so those values have to remain the stored corner. They are also the first two of the four serialized entries, and sorting them without adjusting the size would describe a different rectangle after reading it back. Separate names keep the two meanings apart: x2 is the edge opposite x1, while maxX is the edge furthest right.

For new rectangles there is a more convenient route than letting a caller work out a signed size. Two opposite corners are often what is known, and their order should not matter. CreateFromCorners sorts each axis and passes the smaller coordinates and the differences to the existing constructor. I give it a Vector2 form and a float form, because CreateFromCenter already has a form that takes separate floats and it is natural for the two factories to match.

With corners (4, 1) and (0, 3), the result has its top-left at (0, 1) and a size of (4, 2). Swapping the arguments gives the same rectangle, and so does passing the other diagonal, (0, 1) and (4, 3). The factory alone would not be enough, though: a negative size can probably still arrive through the constructor, the size property or loaded data, so the tests must cope with it as well.

Ordinary rectangles must not notice any of this. When the width is zero or positive, x2 is not less than x1, so minX equals x1 and maxX equals x2, and likewise on the vertical axis. The comparisons then receive exactly the values they receive today. WorldData builds its rectangle with CreateFromCenter and asks about grid coordinates through the two-argument ContainPoint; with a positive size it gets the same answers as before.

Edges stay inclusive, and I keep the comparisons strict for that reason. Spans 0 to 2 and 2 to 4 still intersect, and a point on a border or corner is still contained. The same rule now applies to reversed rectangles, so (0, 0) and (4, 4) both belong to the example square. A zero width or height still describes a line or a single point, and two identical corners produce such a point, which contains itself.

The two ContainPoint overloads currently repeat the same bounds expression. As that expression has to change anyway, I let the Vector2 overload call the float one, so the rule about ordered, inclusive edges is stated once. Both signatures stay as they are, and the answer for a given point is the same through either. Intersects keeps its null check and its separating-axis form; only the edges it compares are different.

Several comments need attention. The header must stop claiming that negative sizes are outside the contract, and should say that serialization keeps the signs. The comment on x2 calls it the right edge and then immediately qualifies that, so I describe it as the edge opposite x1 and point to maxX. bottomRight has the same trap, since it is the corner plus the size and is not the lower right corner for a negative size. A short remark there is enough, because changing its value could affect callers.

Tests should pin the example square in all four sign combinations, each covering 0 to 4, with an inside point, a border point and a point just outside. Intersection deserves a reversed rectangle on either side of the call and on both sides at once, plus a touching pair. The factory needs every ordering of two corners. One further check should confirm that x1, x2 and the serialized entries of a reversed rectangle keep their signed values. For awkward fractions I would allow a small tolerance on the far edge, since the factory stores a difference that is later added back.

@@ -1,9 +1,11 @@
 /*
  * Describes an axis-aligned rectangle, stored as a top-left corner plus a size. All edge values
  * are derived from these two: x2 and y2 are the corner plus the size, and center is the corner
- * plus half the size. The intersection and point tests treat edges as inside, and they assume the
- * width and height are not negative. Serialize writes a four-entry list of x1, y1, width and
- * height. Deserialize reads the same four entries back in that order.
+ * plus half the size. The width and height may be negative, which puts x2 left of x1 or y2 above
+ * y1. The edges minX, maxX, minY and maxY are in order whatever the signs are; the intersection
+ * and point tests use those, and they treat edges as inside. Serialize writes a four-entry list
+ * of x1, y1, width and height with their signs kept. Deserialize reads the same four entries back
+ * in that order.
  */
 namespace fs
 {
@@ -32,6 +34,25 @@
                 width, height);
         }
 
+        public static Rectangle CreateFromCorners(Vector2 cornerA, Vector2 cornerB)
+        {
+            return CreateFromCorners(cornerA.x, cornerA.y, cornerB.x, cornerB.y);
+        }
+
+        public static Rectangle CreateFromCorners(float cornerAX, float cornerAY,
+            float cornerBX, float cornerBY)
+        {
+            // Takes any two opposite corners in either order, and always gives a size that is not
+            // negative. For example, corners (4,1) and (0,3) give a top-left of (0,1) with size
+            // (4,2).
+            float left = Mathf.Min(cornerAX, cornerBX);
+            float top = Mathf.Min(cornerAY, cornerBY);
+            float right = Mathf.Max(cornerAX, cornerBX);
+            float bottom = Mathf.Max(cornerAY, cornerBY);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         /*========================================================================================================*/
         /*========================================================================================================*/
         // constructor
@@ -61,19 +82,23 @@
             // This is a separating-axis test on both axes. Because of the strict comparisons,
             // rectangles that only touch count as intersecting: spans 0–2 and 2–4 overlap, since 2
             // > 2 is false.
-            return !(other.x1 > this.x2 || this.x1 > other.x2 || other.y1 > this.y2 || this.y1 > other.y2);
+            // The ordered edges are compared, so a rectangle with a negative width or height is
+            // tested by the area it covers.
+            return !(other.minX > this.maxX || this.minX > other.maxX ||
+                other.minY > this.maxY || this.minY > other.maxY);
         }
 
         public bool ContainPoint(Vector2 point)
         {
+            return ContainPoint(point.x, point.y);
+        }
+
+        public bool ContainPoint(float pointX, float pointY)
+        {
             // The bounds are inclusive, so a point exactly on an edge or corner counts as
-            // contained.
-            return !(point.x < x1 || point.x > x2 || point.y < y1 || point.y > y2);
-        }
-
-        public bool ContainPoint(float pointX, float pointY)
-        {
-            return !(pointX < x1 || pointX > x2 || pointY < y1 || pointY > y2);
+            // contained. They are also ordered, so a negative width or height does not matter:
+            // corner (4,4) with size (-4,-4) contains (2,2).
+            return !(pointX < minX || pointX > maxX || pointY < minY || pointY > maxY);
         }
 
         /*========================================================================================================*/
@@ -134,6 +159,8 @@
 
         public Vector2 bottomRight
         {
+            // This is the corner opposite topLeft. With a negative width or height it is not the
+            // lower right one; use maxX and maxY for that.
             get { return m_pTopLeft + m_pSize; }
         }
 
@@ -156,13 +183,41 @@
 
         public float x2
         {
-            // This is the right edge. It lies left of x1 if the width is negative.
+            // This is the edge opposite x1. It lies left of x1 if the width is negative; use maxX
+            // for the right edge in every case.
             get { return m_pTopLeft.x + m_pSize.x; }
         }
 
         public float y2
         {
+            // This is the edge opposite y1. It lies above y1 if the height is negative; use maxY
+            // for the bottom edge in every case.
             get { return m_pTopLeft.y + m_pSize.y; }
+        }
+
+        public float minX
+        {
+            // This is the left edge, whatever the sign of the width. For example, x1 = 4 with
+            // width -4 gives 0.
+            get { return Mathf.Min(x1, x2); }
+        }
+
+        public float maxX
+        {
+            // This is the right edge, whatever the sign of the width.
+            get { return Mathf.Max(x1, x2); }
+        }
+
+        public float minY
+        {
+            // This is the top edge, whatever the sign of the height.
+            get { return Mathf.Min(y1, y2); }
+        }
+
+        public float maxY
+        {
+            // This is the bottom edge, whatever the sign of the height.
+            get { return Mathf.Max(y1, y2); }
         }
     }
 }
